When a player takes no damage in a fight, the combat panel writes "-0" next to them. It reads like a glitch, and it gives a blow that did nothing the same weight as a real hit. Let whoever sets up the gauge choose how zero damage appears: as it does today, as a plain "0", or not at all. The choice should treat both players alike, and leaving zero out should also cover line damage. Gauges that are already set up must look as they do now until someone picks another setting.

SetCombatInfo treats each player in one of two ways. If the player is dead, the kill icon goes on and the damage text goes off. Otherwise the icon goes off, the text goes on, and the text is filled with the interpolated string $"-{p1Damage}" or its p2Damage twin. Nothing looks at the amount itself, so the minus sign is written whatever the number is.

That suits real damage and looks odd for zero. With both players alive, p1Damage at 0 and p2Damage at 12, the present lines give "-0" on one side and "-12" on the other. The second is what a player expects to read. The first is a signed zero, which means nothing and sits in the same place as a real loss. Line damage has a milder form of the same thing: it is written without a sign, so a line attack worth 0 puts up a bare "0".

There is no single right answer for zero. A plain "0" confirms that the blow was resolved and cost nothing, while an empty side keeps the eye on the player who did lose health. That is a matter of presentation, so it belongs with the gauge's other inspector fields rather than in a fixed rule. I add a small enum, ZeroDamageStyle, with Signed, Unsigned and Hidden, and a serialized field of that type beside statusSelector.

The default has to be Signed, because nobody who already has a gauge in a prefab has asked for a different look. A prefab saved before the field existed carries no value for it, so the component keeps the field's initializer, which is Signed. I also give the enum members explicit numbers, with Signed at 0. Unity stores the number and not the name, so fixing the values means that a later reordering of the members cannot quietly change what a saved prefab shows.

The alternative would be another parameter on SetCombatInfo. I don't want that. Character calls this method on a gauge it takes from a prefab, and it deals in who died and how much damage was done. How a zero looks is not its concern, and a seventh argument after three flags and three numbers would make the call harder to read. With a field, the signature stays as it is and the caller needs no change.

Within the method, the blocks for the two players are the same code with P1 and P2 swapped. Putting a three-way choice into each would double the places where they could drift apart, and a panel that drops the zero on one side only would be worse than today's. So I move the whole per-player decision into one helper, ShowPlayerResult, which takes the icon, the text, the dead flag and the amount, and I call it once for each player.

The helper works out one boolean, showDamage, which is true when the player is alive and the amount is not a hidden zero. The icon follows isDead directly, the text follows showDamage, and the string is written only when the text is going to be seen. For a dead player that matches the present behaviour exactly, since today's dead branch does not touch the string either. Death also wins over the style: a player killed with a damage of 0 still gets the icon under every setting.

Taking the same example through the new lines, Signed still gives "-0" and "-12". Unsigned gives "0" and "-12". Hidden turns the first player's text off, with the icon off as well, and leaves "-12" on the other side. Only an amount of exactly zero is affected. A negative amount would come out as it does today, with two minus signs for -3, and I leave that alone because it would be a caller's mistake and not a display choice.

Line damage needs only the Hidden case, since it never had a sign and both Signed and Unsigned therefore mean "0" there. I extend the condition on isBattleLIneAttack so that a hidden zero takes the same path as having no line attack at all. A line damage of 7 passes the condition under every style and still shows as "7".

A hidden text keeps whatever string it last held. That is harmless, because the helper always writes the string in the same call that switches the text on. If one fight leaves "-5" behind, the next hides a zero and the one after deals 3, the third call activates the text and sets "-3", so the old value never reappears. DisableCombatInfo needs no change, and its comment about icons and texts keeping their last settings remains true.

One result of Hidden deserves a thought: if both players survive with zero damage and there is no line attack, the panel opens with no figures on it. I considered leaving the selector alone in that case, but whether a panel appears is decided by the code that calls SetCombatInfo and DisableCombatInfo, and a gauge that sometimes ignored the request would be confusing. Whoever picks Hidden accepts an empty panel for an exchange where nothing happened.

A test should pin down the default first: with the field untouched, amounts of 0 and 12 must give "-0" and "-12". Then each of the other styles should be run with zero on the first side and again on the second, so that the symmetry is checked and not assumed. Beyond that I would cover a dead player with zero damage, a line attack of 0 under Hidden and under Unsigned, and a hidden zero followed by a non-zero amount to prove that the text comes back with the right string.

@@ -4,6 +4,7 @@
  * meters, hides the panel and builds the CenterTransform with its RelativeLayout; OnDestroy
  * unregisters. Each value setter schedules a layout refresh one second later. SetCombatInfo shows
  * the panel and fills in per-player kill icons or damage texts, and DisableCombatInfo hides it.
+ * The zero damage style, set in the inspector, picks how a damage of 0 is written on the panel.
  */
 using Melvezo;
 using ZenviRen.Localization;
@@ -16,6 +17,20 @@
 {
     public partial class CharacterGaugeV4 : MonoBehaviour
     {
+        /// <summary>
+        /// How the combat panel writes a damage of exactly zero. Prefabs store the number, so the
+        /// values of existing entries must not change.
+        /// </summary>
+        private enum ZeroDamageStyle
+        {
+            // "-0" for a player, "0" for line damage.
+            Signed = 0,
+            // "0" for both.
+            Unsigned = 1,
+            // No damage text at all.
+            Hidden = 2
+        }
+
         [SerializeField] private MeterBase attackMeter;
         [SerializeField] private Transform attackText;
         [SerializeField] private Text damageTextP1;
@@ -26,6 +41,8 @@
         [SerializeField] private GameObject killIconP2;
         [SerializeField] private GameObject lineAttackText;
         [SerializeField] private StatusSelector statusSelector;
+        [Tooltip("How a damage of zero is written on the combat panel.")]
+        [SerializeField] private ZeroDamageStyle zeroDamageStyle = ZeroDamageStyle.Signed;
         public RectTransform CenterTransform { get; private set; }
 
         private void Awake()
@@ -101,6 +118,9 @@
             DOVirtualEx.DelayedCallFix(1.0f, () => layout.UpdateNow());
         }
 
+        /// <summary>
+        /// Damage is passed as a positive amount; zero is written the way zeroDamageStyle says.
+        /// </summary>
         public void SetCombatInfo(bool isP1Dead, int p1Damage, bool isP2Dead, int p2Damage, bool isBattleLIneAttack, int battleLineDamage)
         {
             // Switches to Show only when the selector is not already active, so repeated calls
@@ -109,32 +129,11 @@
                 statusSelector.Set("Show");
 
             // For each player, a kill icon replaces the damage text; otherwise damage is shown
-            // with a minus sign, so a damage of 12 becomes "-12".
-            if (isP1Dead)
-            {
-                killIconP1.SetActive(true);
-                damageTextP1.SetActive(false);
-            }
-            else
-            {
-                killIconP1.SetActive(false);
-                damageTextP1.SetActive(true);
-                FontManager.CheckDefaultFont(damageTextP1).text = $"-{p1Damage}";
-            }
+            // with a minus sign, so a damage of 12 becomes "-12". Only zero may look different.
+            ShowPlayerResult(killIconP1, damageTextP1, isP1Dead, p1Damage);
+            ShowPlayerResult(killIconP2, damageTextP2, isP2Dead, p2Damage);
 
-            if (isP2Dead)
-            {
-                killIconP2.SetActive(true);
-                damageTextP2.SetActive(false);
-            }
-            else
-            {
-                killIconP2.SetActive(false);
-                damageTextP2.SetActive(true);
-                FontManager.CheckDefaultFont(damageTextP2).text = $"-{p2Damage}";
-            }
-
-            if (isBattleLIneAttack)
+            if (isBattleLIneAttack && !IsDamageHidden(battleLineDamage))
             {
                 lineAttackText.SetActive(true);
                 // Line damage is shown without a sign, so 7 shows as "7".
@@ -146,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills in one player's side of the panel: the kill icon or the damage text, never both.
+        /// </summary>
+        private void ShowPlayerResult(GameObject killIcon, Text damageText, bool isDead, int damage)
+        {
+            // A hidden zero leaves the icon and the text both off.
+            bool showDamage = !isDead && !IsDamageHidden(damage);
+
+            killIcon.SetActive(isDead);
+            damageText.SetActive(showDamage);
+
+            if (showDamage)
+                FontManager.CheckDefaultFont(damageText).text = FormatPlayerDamage(damage);
+        }
+
+        private string FormatPlayerDamage(int damage)
+        {
+            if (damage == 0 && zeroDamageStyle == ZeroDamageStyle.Unsigned)
+                return "0";
+
+            return $"-{damage}";
+        }
+
+        private bool IsDamageHidden(int damage) => damage == 0 && zeroDamageStyle == ZeroDamageStyle.Hidden;
+
         public void DisableCombatInfo() {
             // Only the selector state changes; kill icons and texts keep their last settings until
             // the next SetCombatInfo.
